The code that tells running copies of the game apart repeats the same small facts in several places. The mutex name for a slot is built by hand in two spots, the "index plus one" copy number appears in the config suffix, the test folder name and both log messages, and the save file names are written out as bare strings where they are filtered and where the game's paths are set. The `Index` getter also mixes probing the mutexes with caching and preparing the saves. Each fact should live in one place so these spots cannot drift apart. What callers see must not change.

The `Index` getter does three jobs inline. It checks the AppDomain cache, walks the slots from 0 to `Max` creating named mutexes until one is new, then stores the result and prepares the test saves. The walk keeps `index` and `held` as locals that the loop mutates, leaves through `break`, and relies on the loop ending at `Max` with `held` still null when every name is taken. The comment below the loop has to explain that fall-through case. If the walk lives in its own method that returns the claimed index and hands back the mutex through an out parameter, the getter reads as "cached? else claim, store, prepare". Both outcomes then become explicit: a `return index` on success, and `held = null; return Max;` when all slots are taken.

The mutex name is built in two places, as `MutexName + index` while claiming and `MutexName + i` in `OthersRunning`. The two must stay identical. Otherwise a copy would probe names that no other copy ever creates, and `OthersRunning` would quietly report zero. A one-line `MutexNameOf(int)` makes both sites use the same rule.

The copy number is the more scattered duplicate. `Suffix` adds one to `Index` for "_test", `DirectoryOf` adds one for "coop_test_", and both log lines in `PrepareTestSaves` print `index + 1`. Those four spots express one idea: slot 0 is copy 1. I give that idea a name, `NumberOf`, and place it next to `DirectoryOf`. The comment there already uses the same mapping (index 2 is coop_test_3), so the new helper states it once.

The save file names are the third duplicate. "persistent.save" appears both in the copy filter and in the path given to `SaveSystem.PersistentFileName`. "game.save" appears in the path and only implicitly in the comment about what is not copied. The "evrivik_" prefix is the rule for which mod saves travel along. I turn the three strings into private constants beside the existing keys. The filter and the target paths then cannot disagree about which file is the persistent save.

I considered switching the two target paths to `Path.Combine`, since `DirectoryOf` already uses it. I decide against it. The current code hands the game `testPath + "/game.save"`, and the read-back check compares against exactly that string. On Windows `Path.Combine` would produce a backslash, so the value given to `SaveSystem` would change. This is a refactor, so those strings stay byte-for-byte the same. I keep the "/" and only replace the literal file names with the constants.

For a worked example, take a second copy, which claims slot 1. Today the loop finds `MutexName + 0` already existing, disposes it, creates `MutexName + 1`, breaks with index 1, and `Suffix` gives "_test" + 2, that is "_test2". With the new code `ClaimIndex` returns 1 with the same mutex. `NumberOf(1)` is 2, so `Suffix` is still "_test2" and the folder is still `persistentDataPath` plus "coop_test_2". The log line still reads "Exemplaire n° 2". This matches the test expectations for index 1 and the "_test2" suffix.

Next, the full case. Four copies already hold slots 0 to 3, so a fifth probes all four names and finds each one existing. Today the loop ends with index 4 and `held` null. The getter stores both, then calls `PrepareTestSaves(4)`, which targets "coop_test_5". `ClaimIndex` now returns `Max`, which is 4, with `held` set to null before returning. Everything after that is unchanged, so this edge case behaves exactly as before. The comment that described the fall-through moves onto `ClaimIndex` and now states the result directly.

Other callers should notice nothing. `Index`, `IsTest`, `Suffix`, `SaveDirectory`, `Error` and `OthersRunning` keep their names, types and values. One plugin simply touches `Index` to trigger the claim, and the slot API reads `SaveDirectory`. Both still work as before. The new members are private, and the AppDomain keys and the mutex name prefix are untouched. A copy started with this build therefore still recognises copies started with an older build. The filter still copies only the persistent save and files starting with the mod prefix, so the comment about game.save not being copied stays true.

The existing tests already pin the observable values for slot 1: the index, the test flag, the "_test2" suffix, the save directory, the count of other running copies, and the mod save path under `SaveDirectory`. Those are what this refactor must preserve. The case not yet covered is the exhausted one, where all `Max` slots are taken. A test that holds four mutexes and checks that the next claim yields `Max` would guard the explicit `return Max` path, since that path is now the one written differently.

I need to watch that the names do not collide. `held` and `index` disappear as mutable locals in the getter and come back as an out variable and a `var` from the call, so no shadowing arises. The loop variable inside `ClaimIndex` is scoped to the `for` loop, so returning `Max` after the loop does not depend on it.

@@ -18,6 +18,11 @@
     private const string ErrorKey = "evrivik.instance.error";
     private const string MutexName = "EVRIVIK_BellaRoDigger_Instance_";
 
+    // Files the game and the mods keep in the save folder.
+    private const string GameSaveName = "game.save";
+    private const string PersistentSaveName = "persistent.save";
+    private const string ModSavePrefix = "evrivik_";
+
     // Number of copies told apart.
     public const int Max = 4;
 
@@ -32,24 +37,9 @@
                 return known;
             }
 
-            int index;
-            Mutex held = null;
-            for (index = 0; index < Max; index++)
-            {
-                // created is true only for the process that made this named mutex. An existing one
-                // means another copy holds this index.
-                var mutex = new Mutex(false, MutexName + index, out var created);
-                if (created)
-                {
-                    held = mutex;
-                    break;
-                }
+            var index = ClaimIndex(out var held);
 
-                mutex.Dispose();
-            }
-
-            // The mutex is kept referenced in AppDomain data for the life of the process. If all
-            // Max names are taken, index ends at Max and held is null.
+            // The mutex is kept referenced in AppDomain data for the life of the process.
             AppDomain.CurrentDomain.SetData(MutexKey, held);
             AppDomain.CurrentDomain.SetData(IndexKey, index);
             if (index > 0)
@@ -61,11 +51,35 @@
         }
     }
 
+    // Takes the first free index and the mutex that holds it. If all Max names are taken, the
+    // answer is Max and held is null.
+    private static int ClaimIndex(out Mutex held)
+    {
+        for (var index = 0; index < Max; index++)
+        {
+            // created is true only for the process that made this named mutex. An existing one
+            // means another copy holds this index.
+            var mutex = new Mutex(false, MutexNameOf(index), out var created);
+            if (created)
+            {
+                held = mutex;
+                return index;
+            }
+
+            mutex.Dispose();
+        }
+
+        held = null;
+        return Max;
+    }
+
+    private static string MutexNameOf(int index) => MutexName + index;
+
     public static bool IsTest => Index > 0;
 
     // Appended to every config file name, so two copies on one PC do not
     // overwrite each other's settings.
-    public static string Suffix => IsTest ? "_test" + (Index + 1) : "";
+    public static string Suffix => IsTest ? "_test" + NumberOf(Index) : "";
 
     public static string SaveDirectory => DirectoryOf(Index);
 
@@ -75,7 +89,11 @@
     /// Index 0 is the normal folder. Index 2, for example, is the subfolder coop_test_3.
     /// </summary>
     private static string DirectoryOf(int index) =>
-        index <= 0 ? Application.persistentDataPath : Path.Combine(Application.persistentDataPath, "coop_test_" + (index + 1));
+        index <= 0 ? Application.persistentDataPath : Path.Combine(Application.persistentDataPath, "coop_test_" + NumberOf(index));
+
+    // The number copies are counted by: index 0 is copy 1, index 2 is copy 3. The folder name,
+    // the config suffix and the log lines all use it.
+    private static int NumberOf(int index) => index + 1;
 
     // How many other copies of the game are running right now.
     public static int OthersRunning()
@@ -91,7 +109,7 @@
 
             // The handle is disposed at once, so this probe does not keep another copy's mutex
             // alive.
-            if (Mutex.TryOpenExisting(MutexName + i, out var mutex))
+            if (Mutex.TryOpenExisting(MutexNameOf(i), out var mutex))
             {
                 mutex.Dispose();
                 others++;
@@ -122,14 +140,14 @@
                 var name = Path.GetFileName(file);
                 // Only the persistent save and the mod saves are copied. game.save is not copied,
                 // so the test copy starts with no game save.
-                if (name == "persistent.save" || name.StartsWith("evrivik_", StringComparison.Ordinal))
+                if (name == PersistentSaveName || name.StartsWith(ModSavePrefix, StringComparison.Ordinal))
                 {
                     File.Copy(file, Path.Combine(testPath, name), true);
                 }
             }
 
-            var gameSave = testPath + "/game.save";
-            var persistentSave = testPath + "/persistent.save";
+            var gameSave = testPath + "/" + GameSaveName;
+            var persistentSave = testPath + "/" + PersistentSaveName;
             SaveSystem.GameFileName = gameSave;
             SaveSystem.PersistentFileName = persistentSave;
             // The paths are read back to confirm the game accepted the new ones.
@@ -139,13 +157,13 @@
                 throw new InvalidOperationException("chemins de sauvegarde du jeu non modifiables");
             }
 
-            log.LogInfo($"Exemplaire n° {index + 1} du jeu sur ce PC : sauvegarde de test dans {testPath}");
+            log.LogInfo($"Exemplaire n° {NumberOf(index)} du jeu sur ce PC : sauvegarde de test dans {testPath}");
         }
         catch (Exception e)
         {
             // Other plugins can read this message through Error.
             AppDomain.CurrentDomain.SetData(ErrorKey, e.Message);
-            log.LogError($"Exemplaire n° {index + 1} : sauvegarde de test impossible ({e.Message}). CET EXEMPLAIRE ÉCRIT DANS LA VRAIE SAUVEGARDE.");
+            log.LogError($"Exemplaire n° {NumberOf(index)} : sauvegarde de test impossible ({e.Message}). CET EXEMPLAIRE ÉCRIT DANS LA VRAIE SAUVEGARDE.");
         }
     }
 }
